Installing or uninstalling a package in system context can end with the wrong answer. If the scheduled task cannot be registered or started, the run still returns 0 and counts as a success. A task result too large for a signed exit code is also lost. Cancelling returns -1, yet the installation carries on under SYSTEM and its task stays registered. A system run should return the code the script really ended with, return a failure code and log the reason when the task cannot be run, and on cancel stop and remove the task. Runs in user context stay as they are.

In system context `Run` does not start the deployment script itself. It starts a PowerShell launcher whose script registers a one-off scheduled task, starts it, polls its state every two seconds, reads `LastTaskResult`, unregisters the task and exits with that value. The C# side only ever sees the launcher, so everything it reports depends on how faithfully that small script passes on the outcome, and everything it can cancel is limited to the launcher's own process tree.

The first gap is failure. None of the scheduled task cmdlets asks for errors to be terminating, so a refused registration, most likely when the program is not elevated, prints an error and the script carries on. Starting fails, the state query finds nothing, the loop ends after its first pass, and `$r` is empty. `exit $r` with an empty value ends the process with 0. The pages pass the code to `IsSuccess`, which the existing tests show accepts 0, so an installation that never began is shown as a good one. That is the worst answer this class can give.

The second gap is the type of the result. `LastTaskResult` is an unsigned 32-bit number, while `exit` takes a signed one and falls back to 0 for a value it cannot convert. A script that ends with -1 leaves 4294967295 in the task, and today that becomes 0. The same happens to any HRESULT-style code with the high bit set. In user context the same script gives -1 straight from `proc.ExitCode`, so the two contexts disagree about the same package.

The third gap is cancelling. The callback kills the launcher and its children, and the comment there says the run goes with them. That holds in user context only. The SYSTEM process belongs to the task scheduler and is no child of the launcher, so it keeps installing while `Run` returns -1. Because the launcher dies before it reaches its unregister line, the task is left behind too.

For failure I put the work from creating the action to reading the result inside a `try`, with `-ErrorAction Stop` on each task cmdlet in it. I prefer that to setting `$ErrorActionPreference` once, because cmdlets from a module do not always follow the caller's preference, and the explicit form leaves no doubt. The `catch` writes the message with `Write-Output`, since standard output already reaches `log` as plain text, and sets `$r` to 1. I name that value `TaskFailed` so the doc comment and the script agree. A deployment script can also return 1, but the logged line tells the two apart, and I would rather not invent a number that could clash with the toolkit's own codes.

For the result I widen the value to a `long`, take its bytes and read the first four back as a signed integer. 0, 1603 and 3010 come out as they went in, and 4294967295 becomes -1, which is what user context returns. A plain `[int]` cast will not do: it throws on exactly the values I care about, and the `catch` would flatten them all to 1.

For cancelling I keep the kill as it is and follow it with a second short PowerShell call, once the launcher has exited. It stops the task, unregisters it, and exits with 1 if the task can still be found. Waiting for the launcher first matters, because otherwise it could still be about to register or start the task while the cleanup looks for it. The task name therefore has to be known outside the launcher script, so I create it at the top of `Run`. Letting the launcher watch for a cancel signal instead would need a channel between the two processes, which is much more machinery for the same effect.

Some cancels find nothing to do. If the launcher is killed before registration, or the task has already finished and been removed, stop and unregister fail silently, the lookup finds nothing and no message appears. If the task survives, a line in the log names it, so someone can deal with it by hand. Either way `Run` returns -1, as it does now. The cancel does take a little longer, because it waits for that second call. Whether stopping a task also ends an installer that the script itself has started depends on the scheduler, and still has to be checked on a real machine.

One case I leave alone on purpose. If polling fails while the task is running, the launcher reports 1 and unregisters the task, but it does not stop the work. Killing an installation halfway because one query failed seems worse than reporting that it could not be followed.

With the launcher script built by its own method, `Run` reads more simply, and its user-context path keeps the same arguments and return values. A real system run needs elevation, so it does not suit an ordinary unit test. A manual check should cover three cases: an unelevated start gives 1 with a logged reason, a script ending in -1 gives -1, and a cancel during a long script leaves no task whose name begins with `SwiftPack_`.

@@ -16,6 +16,9 @@
     {
         public const string ScriptName = "Invoke-AppDeployToolkit.ps1";
 
+        /// <summary>The exit code of a system run whose scheduled task cannot be registered, started or followed.</summary>
+        private const int TaskFailed = 1;
+
         public static string Arguments(string deploymentType, string scriptName = ScriptName) =>
             $"-ExecutionPolicy Bypass -NonInteractive -WindowStyle Hidden -File \"{scriptName}\" -DeploymentType {deploymentType}";
 
@@ -28,13 +31,15 @@
         /// <summary>
         /// Runs the deployment script in its folder and returns the exit code; -1 when cancelled.
         /// In system context the run goes through a one-off scheduled task under SYSTEM, whose
-        /// result is the exit code.
+        /// result is the exit code; 1 when the task cannot be registered, started or followed.
+        /// A cancel stops and removes that task.
         /// </summary>
         public static int Run(string scriptPath, string deploymentType, bool systemContext,
                               Action<string> log, CancellationToken token = default)
         {
             string scriptDir = Path.GetDirectoryName(scriptPath)!, scriptName = Path.GetFileName(scriptPath);
             string args = Arguments(deploymentType, scriptName);
+            string task = "SwiftPack_" + Guid.NewGuid().ToString("N"); // used in system context only
             var psi = new ProcessStartInfo("powershell.exe", args)
             {
                 WorkingDirectory       = scriptDir,
@@ -44,20 +49,7 @@
                 CreateNoWindow         = true
             };
             if (systemContext)
-            {
-                string Q(string s) => "'" + s.Replace("'", "''") + "'";
-                string task = "SwiftPack_" + Guid.NewGuid().ToString("N");
-                string ps =
-                    $"$a = New-ScheduledTaskAction -Execute 'powershell.exe' -Argument {Q(args)} -WorkingDirectory {Q(scriptDir)}\n" +
-                    $"Register-ScheduledTask -TaskName '{task}' -Action $a -User 'NT AUTHORITY\\SYSTEM' -RunLevel Highest -Force | Out-Null\n" +
-                    $"Start-ScheduledTask -TaskName '{task}'\n" +
-                    $"do {{ Start-Sleep -Seconds 2 }} while ((Get-ScheduledTask -TaskName '{task}').State -in 'Running','Queued')\n" +
-                    $"$r = (Get-ScheduledTaskInfo -TaskName '{task}').LastTaskResult\n" +
-                    $"Unregister-ScheduledTask -TaskName '{task}' -Confirm:$false\n" +
-                    "exit $r";
-                psi.Arguments = "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand "
-                              + Convert.ToBase64String(Encoding.Unicode.GetBytes(ps));
-            }
+                psi.Arguments = Encoded(SystemScript(task, args, scriptDir));
             log($"{(systemContext ? "[SYSTEM] " : "")}{CommandLine(deploymentType, scriptName)}  (in {scriptDir})");
 
             using var proc = Process.Start(psi)!;
@@ -65,10 +57,13 @@
             proc.ErrorDataReceived  += (_, e) => { if (e.Data != null) log(e.Data); };
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
-            // A cancel kills the run with its child processes.
+            // A cancel kills the run with its child processes. A system run belongs to the task
+            // scheduler instead, so its task is stopped and removed once the launcher is gone.
             using (token.Register(() => { try { if (!proc.HasExited) proc.Kill(true); } catch { } }))
                 proc.WaitForExit();
-            return token.IsCancellationRequested ? -1 : proc.ExitCode;
+            if (!token.IsCancellationRequested) return proc.ExitCode;
+            if (systemContext) StopSystemTask(task, log);
+            return -1;
         }
 
         /// <summary>
@@ -86,5 +81,43 @@
                 .ThenByDescending(File.GetLastWriteTime);
             return logs.FirstOrDefault() ?? "";
         }
+
+        /// <summary>The script that runs PowerShell as a scheduled task under SYSTEM, waits for it and exits with its result.</summary>
+        private static string SystemScript(string task, string args, string scriptDir)
+        {
+            string Q(string s) => "'" + s.Replace("'", "''") + "'";
+            return
+                "try {\n" +
+                $"$a = New-ScheduledTaskAction -Execute 'powershell.exe' -Argument {Q(args)} -WorkingDirectory {Q(scriptDir)} -ErrorAction Stop\n" +
+                $"Register-ScheduledTask -TaskName '{task}' -Action $a -User 'NT AUTHORITY\\SYSTEM' -RunLevel Highest -Force -ErrorAction Stop | Out-Null\n" +
+                $"Start-ScheduledTask -TaskName '{task}' -ErrorAction Stop\n" +
+                $"do {{ Start-Sleep -Seconds 2 }} while ((Get-ScheduledTask -TaskName '{task}' -ErrorAction Stop).State -in 'Running','Queued')\n" +
+                // The result is unsigned; exit takes a signed code and makes 0 of one that does not fit.
+                $"$r = [BitConverter]::ToInt32([BitConverter]::GetBytes([long](Get-ScheduledTaskInfo -TaskName '{task}' -ErrorAction Stop).LastTaskResult), 0)\n" +
+                "} catch {\n" +
+                "Write-Output ('The scheduled task failed: ' + $_.Exception.Message)\n" +
+                $"$r = {TaskFailed}\n" +
+                "}\n" +
+                $"Unregister-ScheduledTask -TaskName '{task}' -Confirm:$false\n" +
+                "exit $r";
+        }
+
+        /// <summary>The arguments that make PowerShell run the script text <paramref name="ps"/>.</summary>
+        private static string Encoded(string ps) =>
+            "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(ps));
+
+        /// <summary>Stops and removes the task of a cancelled system run; logs it when the task is still there.</summary>
+        private static void StopSystemTask(string task, Action<string> log)
+        {
+            string ps =
+                $"Stop-ScheduledTask -TaskName '{task}' -ErrorAction SilentlyContinue\n" +
+                $"Unregister-ScheduledTask -TaskName '{task}' -Confirm:$false -ErrorAction SilentlyContinue\n" +
+                $"exit [int][bool](Get-ScheduledTask -TaskName '{task}' -ErrorAction SilentlyContinue)";
+            var psi = new ProcessStartInfo("powershell.exe", Encoded(ps)) { UseShellExecute = false, CreateNoWindow = true };
+            using var proc = Process.Start(psi)!;
+            proc.WaitForExit();
+            if (proc.ExitCode != 0)
+                log($"[SYSTEM] The scheduled task {task} could not be removed and may still be running.");
+        }
     }
 }
